The DBTable attribute holds the key and identity information, but it cannot answer simple questions about it. "No identity column" shows up in two forms. The shorter constructors leave it null, and many mappings pass an empty string, such as "" for GiftCards, Agencies and LineItemsStations. The private key has the same split. Any code that reads the attribute has to handle both forms itself. It also has to search the key field array by hand, case-sensitively. The attribute should be able to say whether an identity column or private key is mapped, and whether a given column is a key or the identity column. Case-insensitive matching should be available as an option.

The attribute stores what it is given and adds no logic. Every constructor overload chains to the five-argument one. That constructor copies tableName, privateKey, includeInheritance, keyFieldName and identityColumn straight into fields. PkFields and IdentityColumn are public readonly fields, and PrivateKey is a plain property over _privateKey. Nothing interprets these values. When the two-argument or three-argument overload is used, the omitted identityColumn or privateKey is null. When a mapping wants "no identity column" but still needs the later parameters, it has to pass something in that position, and it passes "".

This is common in the program. LineItemsStations, Agencies, GiftCards and SecuirtyObjects all pass "" as the identity column. ClientUser, Role and others name a real column. So a consumer that checks IdentityColumn != null treats Agencies as having an identity column called "". A consumer that checks only for "" gets it wrong for a mapping built with the two-argument overload. The attribute knows best what "absent" means, so it should say so in one place.

Key lookup is the second awkward point. The mapper probably filters its columns with Table.PkFields.Contains(fieldName). That is an ordinal, case-sensitive search over the raw array, and each consumer has to repeat it and guard it. Database column names are usually case-insensitive, so a key declared as "ID" against a property that reports "Id" silently drops out of the key set. I do not want to change how the existing mapper matches. What I can do is let the attribute answer the question, with case sensitivity chosen by the caller.

I add two read-only properties, HasIdentityColumn and HasPrivateKey. Each returns the negation of string.IsNullOrEmpty on the stored value. I use IsNullOrEmpty rather than a whitespace check for two reasons: the program's mappings pass exactly "", and IsNullOrEmpty exists on every framework version this code might target. The properties have no setters. IdentityColumn is readonly, and PrivateKey already has its own setter, so HasPrivateKey simply reflects whatever value PrivateKey holds at the moment.

For lookups I add IsKeyField(string) and IsKeyField(string, bool ignoreCase). The one-argument form is ordinal and case-sensitive, so it agrees with the current Contains call. The two-argument form uses StringComparison.OrdinalIgnoreCase when asked. IsIdentityColumn(string, bool) works the same way against IdentityColumn, and it first requires HasIdentityColumn. Without that check, a column named "" would count as the identity column of a mapping that passed "". A null or empty fieldName returns false from both methods. A null PkFields array also makes IsKeyField return false, because the constructor accepts whatever array it is handed. I loop with string.Equals instead of calling LINQ, so no new import is needed, and the code stays as plain as the rest of the file.

I considered normalising "" to null in the constructor instead. That would change what IdentityColumn and PrivateKey return to existing readers. Code that currently compares against "" would break, and a serialized attribute would carry different values. Keeping the stored values exactly as given and adding interpretation on top is the compatible route. I also considered a Parse variant that honours inheritance. That is a separate question about how the attribute is found, not about what it says, so I leave it alone.

Because the array is stored by reference, IsKeyField reads the current elements each time it is called, so a later change to an element shows up in the answer. The constructor comment already warns that the array can be changed. I extend that comment to say that "" is also treated as absent by the new properties. I also fix the PrivateKey getter comment, which says that null means no private key is mapped. From now on, null or empty means that.

Concrete cases make this clear. For GiftCards, the two-argument-plus-"" overload gives IdentityColumn = "" and PrivateKey = null. Today, a null check on IdentityColumn reports an identity column. From now on, HasIdentityColumn and HasPrivateKey are both false, and IsIdentityColumn("", false) is false. For ClientUser, with key {"ID"} and identity "ID", HasIdentityColumn is true. IsIdentityColumn("ID", false) is true and IsIdentityColumn("id", false) is false, but IsIdentityColumn("id", true) is true. For LineItemsStations, with key {"StationItemID"}, IsKeyField("StationItemID") is true and IsKeyField("stationitemid") is false, matching today's Contains result. IsKeyField("stationitemid", true) returns true.

Nothing that exists today changes behaviour. The constructors, the field values, Parse and the existing comments on IncludeInheritedMembers stay as they are, and every attribute usage in the program compiles unchanged. The additions are all new public members, so no name that other code depends on moves.

A test should build one attribute with the two-argument overload and one with "" as the identity column, and assert that HasIdentityColumn is false for both. It should also check HasPrivateKey for null, "" and "FillPricekey". It should pin down that IsKeyField without the flag stays case-sensitive while the flag makes it insensitive. Finally, it should cover null and empty field names and a null key array, all returning false, and that IsIdentityColumn never matches when no identity column is mapped.

@@ -51,7 +51,8 @@
     public DBTable(string tableName, string[] keyFieldName, string identityColumn, string privateKey, bool includeInheritance)
     {
       // Every constructor overload chains here. Omitted identityColumn and privateKey stay null,
-      // and includeInheritance stays false.
+      // and includeInheritance stays false. Many mappings pass an empty string instead of null;
+      // HasIdentityColumn and HasPrivateKey treat both forms as absent.
       this.TableName = tableName;
       this.PrivateKey = privateKey;
       this.IncludeInheritedMembers = includeInheritance;
@@ -73,6 +74,14 @@
     /// </summary>
     public readonly string IdentityColumn;
     /// <summary>
+    /// True when an identity column is mapped. Both null and an empty string mean that
+    /// the table has no identity column.
+    /// </summary>
+    public bool HasIdentityColumn
+    {
+      get { return !string.IsNullOrEmpty(this.IdentityColumn); }
+    }
+    /// <summary>
     /// The column or property name of the object holding the physical key of the private key value.
     /// </summary>
     private string _privateKey;
@@ -81,9 +90,17 @@
     /// </summary>
     public string PrivateKey
     {
-      // Plain backing field with no validation; null means no private key is mapped.
+      // Plain backing field with no validation; null or empty means no private key is mapped.
       get { return this._privateKey; }
       set { this._privateKey = value; }
+    }
+    /// <summary>
+    /// True when a private key is mapped. Both null and an empty string mean that no
+    /// private key is mapped.
+    /// </summary>
+    public bool HasPrivateKey
+    {
+      get { return !string.IsNullOrEmpty(this._privateKey); }
     }
 
     /// <summary>
@@ -98,6 +115,48 @@
     {
       get { return this._includeInheritance; }
       set { this._includeInheritance = value; }
+    }
+
+    /// <summary>
+    /// Check whether a column or property name is one of the primary key fields.
+    /// The comparison is ordinal and case-sensitive.
+    /// </summary>
+    /// <param name="fieldName">The column or property name to look for.</param>
+    /// <returns>True when the name is listed in PkFields.</returns>
+    public bool IsKeyField(string fieldName)
+    {
+      return this.IsKeyField(fieldName, false);
+    }
+    /// <summary>
+    /// Check whether a column or property name is one of the primary key fields.
+    /// </summary>
+    /// <param name="fieldName">The column or property name to look for.</param>
+    /// <param name="ignoreCase">Compare names without regard to case.</param>
+    /// <returns>True when the name is listed in PkFields.</returns>
+    public bool IsKeyField(string fieldName, bool ignoreCase)
+    {
+      if (string.IsNullOrEmpty(fieldName) || this.PkFields == null) return false;
+
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      foreach (string pkField in this.PkFields)
+      {
+        if (string.Equals(pkField, fieldName, comparison)) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Check whether a column or property name is the identity column. Always false when
+    /// no identity column is mapped.
+    /// </summary>
+    /// <param name="fieldName">The column or property name to look for.</param>
+    /// <param name="ignoreCase">Compare names without regard to case.</param>
+    /// <returns>True when the name matches IdentityColumn.</returns>
+    public bool IsIdentityColumn(string fieldName, bool ignoreCase)
+    {
+      if (!this.HasIdentityColumn || string.IsNullOrEmpty(fieldName)) return false;
+
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return string.Equals(this.IdentityColumn, fieldName, comparison);
     }
 
 
